The HOB group confirmation dialog treats every change as if vessels were both added and removed. When vessels were only added, the message still announces inactive reports for removed vessels, and the reverse. The user can also turn on the option for the side that has no vessels, and Yes then saves the group with a sync request for nothing.

The message should mention only what happened, and say so when nothing did. An option without vessels should stay off, even if something tries to turn it on. The wording for a mixed change stays as it is.

The dialog is about two separate events: vessels that joined a HOB group and vessels that left it. Each event has its own text, `AddedVessels` or `RemovedVessels`, and its own option, `CreateReportForAddedVessel` or `MarkReportAsInactiveForRemovedVessel`. Today the link between a text and its option exists only for a moment, when `Refresh` presets the option from `string.IsNullOrWhiteSpace` on the text. After that the two are independent, and the message never had a link at all.

The message is the visible half of the problem. `Refresh` assigns one constant string saying that vessels were added or removed, that a report will be created for the added vessels, and that an active report will be inactive for the removed ones. If a user only added a vessel, the second half of that sentence describes something that cannot happen. For a dialog whose whole purpose is to ask for consent, announcing that reports will go inactive is a poor thing to get wrong.

The quieter half is in what Yes sends. The option setters store whatever they are given, so an option whose text is blank can still be turned on after the preset. Yes copies both options onto the `CrewPoolDetail` and sets `SyncHOBReportVesselDetails` to their OR. An option with no vessels behind it is therefore enough to request a sync. What the save callback does with such a request is outside this class, and it may well do nothing, but the view model should not send a request that contradicts its own data.

Take `AddedVessels` as "Vessel A" and `RemovedVessels` as an empty string. Under the present lines the presets are true and false, and the message talks about both kinds of change. If the user clears the first option and turns on the second, Yes sends create false, inactive true and sync true, although no vessel was removed. With the new lines the message speaks only of added vessels, the second option falls back to false, and the same clicks send three false flags, which the existing comment already describes as equal to No.

The mirrored case behaves the same way. With `AddedVessels` blank and `RemovedVessels` as "Vessel B", the presets stay false and true as they are now, and the message mentions only the removal and the inactive report. An attempt to turn on the create option leaves it false, so it contributes nothing to the sync flag.

I considered masking the options only when Yes runs, by combining each one with a check on its text. That would correct the saved flags, but the dialog could still show a ticked option that is then silently ignored, which is its own kind of misleading. Holding the rule in the setters means the property, whatever is bound to it and the saved flag all agree, and the Yes code can go on reading the properties exactly as it does.

The rule needs one question answered in several places: are there vessels on this side? I put that into two read-only properties, `HasAddedVessels` and `HasRemovedVessels`, each using the same whitespace check that the presets use today. The presets, the setters and the message then cannot drift apart in what they count as blank. The properties also raise change notifications, so the view could bind an enabled state to them later, but nothing here depends on that being done.

There is a detail in refusing a value. If the option is already false and something sets it to true with no vessels present, the stored value does not change, and I expect `Set` to stay silent in that case. A bound checkbox might then keep showing a tick. So when the accepted value differs from the requested one, the setter raises the property change itself with `RaisePropertyChanged`, which comes from the same MVVM Light base that supplies `Set`, and the control is told to read the value back.

The invariant must also hold from the other direction. If an option is on and its text later becomes blank, for instance because the dialog is refreshed with different data, the option has to go off. The text setters therefore clear their own option when the new text is blank. They never turn an option on, because preselecting is a decision that belongs to `Refresh`, and a text assignment should not override a choice that the user has just made.

This makes the order of assignment matter in a way it did not before: an option set to true before its text arrives is refused. `Refresh` is safe, because its present lines already compute the options from the two text properties, so the texts have to be in place by then. Other code that sets an option directly, ahead of the text, would notice the difference. I think that is unlikely for a dialog filled through a parameter dictionary, but it is worth a quick search of the callers.

For the message I move the choice of wording into a small private method with four outcomes. When both texts are filled, the existing string is returned unchanged, since it is accurate there. When one is filled, the wording is cut down to that side, using the same phrases so the dialog still reads like itself. When neither is filled, the method says that no vessels were added or removed and that no report will be created or made inactive. Callers probably do not open the dialog in that state, but falling back to the combined sentence would repeat the very mistake being corrected.

I do not make the message follow the ticks as the user changes them. It explains what the dialog proposes, and the options are where the user accepts or declines each part. Rewriting the sentence on every click would blur that, and it is not needed for the message to be true about which vessels changed.

Several comments need attention along with the code. The one in `Refresh` saying that the text is fixed becomes false and has to go. The remark on the create field that the user may change it needs the condition that vessels exist, and its counterpart deserves the same explanation. The header should state the new rule, and the note beside the sync flag should say why an option without vessels cannot set it. The example there, create on and inactive off giving true, still holds whenever there are added vessels.

Tests should run `Refresh` with the four combinations of blank and filled texts and check the presets and the message for each, including a text made only of spaces, which must count as blank. With only added vessels, a test should set `MarkReportAsInactiveForRemovedVessel` to true, expect it to read false and expect a change notification, then execute Yes with the create option cleared and check that all three flags reach the callback as false. A last one should cover both texts filled, with the original wording intact and each option freely switched off and on again.

@@ -2,7 +2,9 @@
  * Confirmation dialog shown when vessels were added to or removed from a HOB group, asking whether
  * the group's report records should be synced. Refresh pulls the group reports, a save callback,
  * the group detail object and the added and removed vessel texts from a keyed dictionary, and
- * preselects each option when its text is not blank. Yes copies both choices onto the
+ * preselects each option when its text is not blank. An option whose text is blank cannot be
+ * turned on, and the message names only the kinds of change that took place. Yes copies both
+ * choices onto the
  * CrewPoolDetail, sets the sync flag when either choice is on, and hands the object to the
  * callback. No clears all three flags and calls the same callback, so the group is saved either
  * way. Both commands close the dialog only when the callback and the detail object are present.
@@ -37,8 +39,13 @@
         private string _removedVessels;
         /// <summary>
         /// Preset by Refresh: true when AddedVessels is not blank; the user may then change it.
+        /// Always false while AddedVessels is blank.
         /// </summary>
         private bool _createReportForAddedVessel;
+        /// <summary>
+        /// Preset by Refresh: true when RemovedVessels is not blank; the user may then change it.
+        /// Always false while RemovedVessels is blank.
+        /// </summary>
         private bool _markReportAsInactiveForRemovedVessel;
 
         private RelayCommand _yesCommand;
@@ -86,6 +93,24 @@
             set
             {
                 Set(() => this.AddedVessels, ref _addedVessels, value);
+                RaisePropertyChanged(() => this.HasAddedVessels);
+
+                if (!HasAddedVessels)
+                {
+                    // Without added vessels there is no report to create.
+                    CreateReportForAddedVessel = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one vessel was added to the group.
+        /// </summary>
+        public bool HasAddedVessels
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AddedVessels);
             }
         }
 
@@ -98,6 +123,24 @@
             set
             {
                 Set(() => this.RemovedVessels, ref _removedVessels, value);
+                RaisePropertyChanged(() => this.HasRemovedVessels);
+
+                if (!HasRemovedVessels)
+                {
+                    // Without removed vessels there is no report to make inactive.
+                    MarkReportAsInactiveForRemovedVessel = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one vessel was removed from the group.
+        /// </summary>
+        public bool HasRemovedVessels
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RemovedVessels);
             }
         }
 
@@ -109,7 +152,15 @@
             }
             set
             {
-                Set(() => this.CreateReportForAddedVessel, ref _createReportForAddedVessel, value);
+                bool acceptedValue = value && HasAddedVessels;
+                Set(() => this.CreateReportForAddedVessel, ref _createReportForAddedVessel, acceptedValue);
+
+                if (acceptedValue != value)
+                {
+                    // The stored value did not follow the request, so a bound control has to
+                    // read it back.
+                    RaisePropertyChanged(() => this.CreateReportForAddedVessel);
+                }
             }
         }
 
@@ -121,7 +172,15 @@
             }
             set
             {
-                Set(() => this.MarkReportAsInactiveForRemovedVessel, ref _markReportAsInactiveForRemovedVessel, value);
+                bool acceptedValue = value && HasRemovedVessels;
+                Set(() => this.MarkReportAsInactiveForRemovedVessel, ref _markReportAsInactiveForRemovedVessel, acceptedValue);
+
+                if (acceptedValue != value)
+                {
+                    // The stored value did not follow the request, so a bound control has to
+                    // read it back.
+                    RaisePropertyChanged(() => this.MarkReportAsInactiveForRemovedVessel);
+                }
             }
         }
 
@@ -156,7 +215,8 @@
                 _crewPoolDetails.CreateReportForAddedVessel = CreateReportForAddedVessel;
                 _crewPoolDetails.MarkReportAsInactiveForRemovedVessel = MarkReportAsInactiveForRemovedVessel;
                 // The sync flag is the OR of the two choices: create on and inactive off gives
-                // true, while both off gives the same flags as No.
+                // true, while both off gives the same flags as No. A choice without vessels is
+                // always off, so it cannot request a sync.
                 _crewPoolDetails.SyncHOBReportVesselDetails = CreateReportForAddedVessel || MarkReportAsInactiveForRemovedVessel;
                 _userSaveAction.Invoke(_crewPoolDetails);
                 // The dialog closes only after the callback has returned.
@@ -198,15 +258,40 @@
 
                 // An empty AddedVessels with a non-blank RemovedVessels preselects only the
                 // inactive option.
-                CreateReportForAddedVessel = !string.IsNullOrWhiteSpace(AddedVessels);
-                MarkReportAsInactiveForRemovedVessel = !string.IsNullOrWhiteSpace(RemovedVessels);
-
-                // The text is fixed and does not depend on which vessel lists are non-blank.
-                UserConfirmationMessage = "Below, vessel(s) were added or removed from the HOB group. " +
+                CreateReportForAddedVessel = HasAddedVessels;
+                MarkReportAsInactiveForRemovedVessel = HasRemovedVessels;
+
+                UserConfirmationMessage = BuildUserConfirmationMessage();
+            }
+
+            base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Describes only the kinds of change that took place in the group
+        /// </summary>
+        private string BuildUserConfirmationMessage()
+        {
+            if (HasAddedVessels && HasRemovedVessels)
+            {
+                return "Below, vessel(s) were added or removed from the HOB group. " +
                     "A report will be created for the added vessels, and an active report will be inactive for the removed vessels.";
             }
 
-            base.Refresh(parameter);
+            if (HasAddedVessels)
+            {
+                return "Below, vessel(s) were added to the HOB group. " +
+                    "A report will be created for the added vessels.";
+            }
+
+            if (HasRemovedVessels)
+            {
+                return "Below, vessel(s) were removed from the HOB group. " +
+                    "An active report will be inactive for the removed vessels.";
+            }
+
+            return "No vessel(s) were added to or removed from the HOB group. " +
+                "No report will be created or made inactive.";
         }
 
         /// <summary>
